excessPercentageKeptOnReset in the event currency settings says how much of a player's surplus survives a reset, yet any integer is handed out as it stands. A mistyped 150 would mean keeping more than there was, and a negative value makes no sense. Whatever way the setting was filled in, reading it should give a percentage from 0 to 100, and the Unity inspector should not invite anything else.

The property excessPercentageKeptOnReset is a bare pass-through: the getter returns _excessPercentageKeptOnReset and the setter stores whatever arrives. The comment above it even says that nothing limits it to 0 to 100. The name leaves little doubt about what is meant: a share of an excess that is kept, so less than none or more than all of it has no sensible reading. The code that performs the reset is elsewhere and probably multiplies the excess by this number and divides by 100, so a bad value would create or destroy currency without any visible failure.

The main decision is where to apply the limit. The setter looks natural, but it does not cover every route in. The backing field carries SerializeField, so Unity fills it directly and never runs the setter. InGameEventCurrencyConfigurationObject keeps an array of these configurations, so values typed into an asset probably arrive exactly that way. The getter is the one point that values from Unity, from protobuf-net and from code all pass through on their way to a consumer, so I clamp there with Mathf.Clamp and leave the setter alone. One rule in one place is easier to trust than two that must agree.

With 150 stored, a reader gets 150 today and gets 100 afterwards. With -20 stored, a reader gets -20 today and 0 afterwards. A value such as 40 comes back as 40 both ways, and the bounds 0 and 100 are themselves allowed. The default of 0 lies inside the range, so an absent field 12 still reads as 0. The field number, name and data format stay as they are. One effect is worth knowing: protobuf-net writes through the property, so an out-of-range value is written back as its limited form, and a negative one becomes 0, which is the default and is therefore left out. That loads as 0 again, so the result is consistent.

A clamp on reading hides a typing mistake rather than preventing it, so the backing field also gets a Range attribute with the same two bounds. Unity's default inspector then offers a slider for it. Sharing the bounds through two private constants keeps the slider and the getter from drifting apart. The raw number in an existing asset is probably left untouched until someone moves that slider, which is harmless because the getter already covers it. The header comment claims there is no validation at all, so it has to mention this exception.

I leave the victory and defeat percentages alone: they may well be bonuses, where more than 100 is legitimate. What still has to be checked is that no consumer treats a negative kept percentage as a special marker; nothing here suggests it. A test should pin -20, 0, 40, 100 and 150 through the property, and one case should place 150 in the serialized field directly, since that is the route a limit in the setter would miss.

@@ -3,8 +3,9 @@
  * content (bosses and opponents) and its currency rules. Each class stores its values in private
  * fields marked for Unity serialization and exposes them through properties tagged with protobuf
  * field numbers. Both Unity and protobuf-net therefore read and write the same storage. The
- * classes only hold data: they contain no validation, no computed values and no links between one
- * another beyond matching ID strings. Each class also keeps a protobuf extension object for fields
+ * classes only hold data: they contain no computed values and no links between one another beyond
+ * matching ID strings, and the only validation is the 0 to 100 limit applied when
+ * excessPercentageKeptOnReset is read. Each class also keeps a protobuf extension object for fields
  * it does not recognise and defines an implicit bool conversion that reports only whether the
  * reference is non-null.
  */
@@ -728,13 +729,21 @@
 		}
 		
 		/// <summary>
-		/// Only stored here. Nothing in this file applies it to a balance or limits it to 0 to 100.
+		/// Share of the excess that survives a reset, always read as a value from 0 to 100. The
+		/// limit sits in the getter because Unity fills the backing field directly and never runs
+		/// the setter. protobuf-net also writes through the getter, so an out-of-range value is
+		/// written back in its limited form. Nothing in this file applies the percentage to a
+		/// balance.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"excessPercentageKeptOnReset", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int excessPercentageKeptOnReset
 		{
-			get { return _excessPercentageKeptOnReset; }
+			get
+			{
+				return global::UnityEngine.Mathf.Clamp(
+					_excessPercentageKeptOnReset, MinExcessPercentageKept, MaxExcessPercentageKept);
+			}
 			set { _excessPercentageKeptOnReset = value; }
 		}
 		
@@ -816,7 +825,15 @@
 		private int _initialAmount = default(int);
 		
 		[global::UnityEngine.SerializeField]
+		[global::UnityEngine.Range(MinExcessPercentageKept, MaxExcessPercentageKept)]
 		private int _excessPercentageKeptOnReset = default(int);
+		
+		/// <summary>
+		/// Bounds shared by the inspector slider above and the excessPercentageKeptOnReset getter.
+		/// The property default of 0 has to stay inside them.
+		/// </summary>
+		private const int MinExcessPercentageKept = 0;
+		private const int MaxExcessPercentageKept = 100;
 		
 		[global::UnityEngine.SerializeField]
 		private int _officialPercentageVictory = default(int);
